Opening a code file gives the user poor feedback when something goes wrong. If the command's language is not loaded, clicking it does nothing at all. If the path is missing, is a folder, or cannot be read, the only report is a generic "can not open file" message, or an exception escapes from the command. The fallback for a missing language would itself crash while building its own message. Every failure to open should leave the editor running and tell the user plainly why that file could not be opened.

There are three entry points to opening code here, and each handles failure loosely. `ExecuteWith` looks up the language with `RhinoCode.Languages.OfIdentity(LanguageId)` and only acts when the result is not null. When the language is missing, the command simply returns and the user sees nothing happen. `RCECommands` creates one of these commands per language, so a menu item can exist for a language that is not usable in the current session, and clicking it does nothing.

`OpenCode(rce, lang)` does have an else branch for a null language. That branch builds its message from `lang.Id.PrettyName`, so reaching it would throw a NullReferenceException instead of reporting anything. `ExecuteWith` never passes null, but the method is protected, so a subclass could. The branch is broken as written, and the text has to stop reading from `lang`.

The third overload, `OpenCode(rce, lang, fstore)`, passes the storage straight to `lang.CreateCode`. A null result leads to "<language> can not open file at <path>". That single message covers very different situations: the file does not exist, the path names a folder, or the file is locked or protected. Worse, `CreateCode` probably reads the file, and that read may throw an IOException or an UnauthorizedAccessException instead of returning null. Nothing catches those, so they would leave the command and reach whatever runs it.

The language's own message needs to stay exactly as it is for the null result, because it is the only report the language gives when it rejects content. Before that point, I want a check of the path itself that names the actual reason. After it, the file-system exceptions should turn into the same kind of editor notification. I put the path checks in a small private static helper that calls `rce.NotifyError` and returns whether opening can go on. The overload then bails out early when the helper says no. That keeps the existing open-or-activate logic readable.

I considered checking existence in the dialog path only, right after `ofd.ShowDialog` returns Ok. That would leave the storage overload unprotected for any other caller, and it is the overload that does the real work. Putting the checks there covers the dialog flow too, since the dialog flow ends in it through `new FileStorage(ofd.FileName)`.

The helper checks three things. The path must not be null or whitespace. It must not name a directory, which `Directory.Exists` detects. `File.Exists` must confirm the file is there. Each failure gets its own sentence, built with the same `lang.Id.PrettyName + " can not open ..."` pattern as the existing message so the editor's errors read alike. I read `fstore.FilePath` as a string, which it almost certainly is, since `FileStorage` is built from the dialog's file name and the existing message appends the path directly.

An existence check cannot rule out a race: the file can disappear or be locked between the check and the read. So the body of the storage overload goes inside a try. `UnauthorizedAccessException` gets a message saying access is denied. `IOException`, which includes FileNotFoundException and sharing violations, gets a message with its own text appended. I deliberately do not catch `Exception` broadly. A bug in the language or in the editor state should still surface as a bug, not as a polite notification. The try wraps the whole block rather than just `CreateCode` because the local `code` is typed by inference. The activate-or-add branch does no file work, so it will not raise these two exception types.

For `ExecuteWith`, the missing-language case gets an else that reports `LanguageId.PrettyName` with a note that the language is not available. `LanguageId` is the command's own identity, so this never touches the null result. In `OpenCode(rce, lang)`, the message no longer reads `lang`. It states that no code selector exists for an unknown language, which is all that can honestly be said there.

An example: suppose the language's pretty name is "Python 3" and the stored path is C:\scripts\gone.py, which has been deleted. Today, depending on how the language reads storage, the user gets either "Python 3 can not open file at C:\scripts\gone.py" or an unhandled FileNotFoundException. After the change, the user gets "Python 3 can not open file at C:\scripts\gone.py because it does not exist", and `CreateCode` is never called. If the path is C:\scripts, a folder, today's outcome is again unclear. Afterwards the message is "Python 3 can not open folder at C:\scripts as a code file". A valid, readable file behaves exactly as before. It is created, then either activated when an equal code is already open (the new instance disposed), or added.

Nothing outside this file has to change. The constructor and the protected signatures stay the same, so `RCECommands` can still construct the command, the main menu can still enumerate it by type, and `OpenCodeCommand` can still run it through the command list. The new imports are `System`, for `UnauthorizedAccessException`, and `System.IO`, for `File`, `Directory` and `IOException`. The doc comment of the storage overload gains an `fstore` param entry and a description of the new reporting, so it stays accurate.

Tests should pin down each path. An empty path, a directory, and a nonexistent file each produce exactly one error notification with the matching text and never reach `CreateCode`. A file that exists but is held open exclusively produces the IOException message instead of escaping. A language identity that is not loaded makes `ExecuteWith` notify instead of doing nothing. A null language passed to the dialog overload notifies without throwing. And a regular readable file still ends up added or activated exactly as it does today.

@@ -4,7 +4,9 @@
 using Rhino.Runtime.Code.Storage;
 using RhinoCodePlugin.Dialogs;
 using RhinoCodePlugin.Editor.Attributes;
+using System;
 using System.ComponentModel;
+using System.IO;
 
 namespace RhinoCodePlugin.Editor.Commands
 {
@@ -52,6 +54,8 @@
     {
       var lang = RhinoCode.Languages.OfIdentity(LanguageId);
       if (lang != null) OpenCode(rce, lang);
+      // A language that is not loaded in this session is reported instead of ignored silently.
+      else rce.NotifyError(LanguageId.PrettyName + " is not available to open code with");
     }
 
     /// <summary>
@@ -72,32 +76,78 @@
           OpenCode(rce, lang, new FileStorage(ofd.FileName));
         }
       }
-      else rce.NotifyError("This editor does not have a code selector for " + lang.Id.PrettyName);
+      // The language is null here, so the message can not name it.
+      else rce.NotifyError("This editor does not have a code selector for an unknown language");
     }
 
     /// <summary>
     /// Open an existing file for an instance of the code editor using the specified
     /// programming language <see cref="LanguageIdentity"/> and the file path.
+    /// Missing, folder or unreadable paths are reported to the code editor with the reason.
     /// </summary>
+    /// <param name="fstore"></param>
     /// <param name="rce"></param>
     /// <param name="lang"></param>
     protected static void OpenCode(RCE rce, ILanguage lang, FileStorage fstore)
     {
-      // Creating code from storage can fail and return null, which is reported with the file path.
-      var code = lang.CreateCode(fstore);
-      if (code != null)
+      // A missing or unusable path is reported with the reason before the language tries to read it.
+      if (!CanOpenFile(rce, lang, fstore)) return;
+
+      try
       {
-        // An equal code already open is activated and the new instance disposed, so the same code
-        // is never listed twice.
-        var tgtCode = rce.ActiveState.Codes.Find(c => c == code);
-        if (tgtCode != null)
+        // Creating code from storage can fail and return null, which is reported with the file path.
+        var code = lang.CreateCode(fstore);
+        if (code != null)
         {
-          rce.ActiveState.ActiveCode = tgtCode;
-          code.Dispose();
+          // An equal code already open is activated and the new instance disposed, so the same code
+          // is never listed twice.
+          var tgtCode = rce.ActiveState.Codes.Find(c => c == code);
+          if (tgtCode != null)
+          {
+            rce.ActiveState.ActiveCode = tgtCode;
+            code.Dispose();
+          }
+          else rce.ActiveState.AddCode(code);
         }
-        else rce.ActiveState.AddCode(code);
+        else rce.NotifyError(lang.Id.PrettyName + " can not open file at " + fstore.FilePath);
       }
-      else rce.NotifyError(lang.Id.PrettyName + " can not open file at " + fstore.FilePath);
+      catch (UnauthorizedAccessException)
+      {
+        rce.NotifyError(lang.Id.PrettyName + " can not open file at " + fstore.FilePath + " because access to it is denied");
+      }
+      catch (IOException ex)
+      {
+        // The file can vanish or be locked between the checks and the read.
+        rce.NotifyError(lang.Id.PrettyName + " can not open file at " + fstore.FilePath + ": " + ex.Message);
+      }
+    }
+
+    /// <summary>
+    /// Check that the file storage points at an existing file, and report the reason to the
+    /// code editor when it does not.
+    /// </summary>
+    static bool CanOpenFile(RCE rce, ILanguage lang, FileStorage fstore)
+    {
+      string path = fstore.FilePath;
+      if (string.IsNullOrWhiteSpace(path))
+      {
+        rce.NotifyError(lang.Id.PrettyName + " can not open a file without a path");
+        return false;
+      }
+
+      if (Directory.Exists(path))
+      {
+        rce.NotifyError(lang.Id.PrettyName + " can not open folder at " + path + " as a code file");
+        return false;
+      }
+
+      if (!File.Exists(path))
+      {
+        rce.NotifyError(lang.Id.PrettyName + " can not open file at " + path + " because it does not exist");
+        return false;
+      }
+
+      return true;
     }
   }
 }
